The PWA culture hook can break a page request or leave the project context without a language. When the user's or web's regional settings ask for a calendar that the current thread culture does not support, assigning that calendar to the cloned culture throws. Nothing catches it, so the page fails instead of rendering in its normal culture. Separately, if the language manager reports no best UI culture, the context's language culture is set to null instead of keeping the thread culture. The hook should skip an unsupported calendar and keep the thread culture when no culture is reported.

The hook that stands in for the PWA module's pre-request handler does two separate jobs. First it copies the best UI culture into the cached PJContext. Then it may swap the thread culture for a clone on another calendar. Both jobs run only before page or user control handlers, the language step only when a PJContext is cached, so any exception they raise ends that request. The replacement should be at least as forgiving as the code it replaces.

In the language step, `GetBestUICulture` is called through InvokeHelper inside a try with an empty catch. The comment says a failing call or a non-CultureInfo result falls back to the thread culture. That holds for those two cases. A null result is a third case the comment does not cover: a cast of null to CultureInfo succeeds without throwing. bestLang then becomes null, and `PJContext.Current.ContextInfo.LanguageCulture` is set to null. So the fallback the comment promises does not apply to the one result that most plainly means "no culture". Both the language-only variant and the registered handler have this gap, because they repeat the same block.

For the language step I want the reported value to replace bestLang only when it is not null. I keep the explicit cast inside the try, so a result of the wrong type still throws InvalidCastException into the empty catch, exactly as now. The three cases then agree: failure, wrong type and null all leave bestLang on the thread culture. I apply the same rule in both methods so the unregistered variant does not drift from the registered one. I also reword the comment in the first copy so it names the null case.

The calendar step is the more serious problem. In the Gregorian branch the code clones the current culture and assigns `new GregorianCalendar()` to the clone's DateTimeFormat.Calendar. The Persian branch, for LCID 1065, assigns `new PersianCalendar()` the same way. The DateTimeFormatInfo.Calendar setter accepts only calendars valid for the culture, meaning those listed in its OptionalCalendars. Anything else throws ArgumentOutOfRangeException. Cloning makes the culture writable, but it does not widen that list. The regional settings come from SharePoint and know nothing about which calendars the .NET culture supports. So a mismatch between the settings and the culture is ordinary input, and the handler has no answer to it. The exception leaves the handler and the request fails.

Take a thread culture with LCID 1065 whose OptionalCalendars contain no PersianCalendar, with the user's regional settings on the Hijri calendar type. Today the LCID test matches and the settings test matches. The clone is made, and the assignment of the PersianCalendar throws before the thread culture is replaced. After the change, the check against OptionalCalendars fails first. No clone is made and the thread culture stays LCID 1065 on its existing calendar. The page renders as it would with no hook at all. The second example is GetBestUICulture returning null for a request with a cached context. Today LanguageCulture ends up null. With the change it becomes the thread's CurrentCulture, which is what the comment already claims for the other failure modes.

The code offers two ways to avoid the throw. I could wrap the assignment in a try/catch for ArgumentOutOfRangeException, like the empty catch around the reflective call. Or I could ask the culture before assigning. I prefer asking first. The swap is a deliberate decision based on data the hook already has. An exception-driven branch that runs on every request with mismatched settings is costly and hides intent. And a pre-check means no clone is made and discarded. I put the check in one small static helper that both branches call, rather than two copies of a loop over OptionalCalendars.

The helper must mirror the setter's rule closely enough that it never says yes where the setter says no. Comparing runtime types is enough for PersianCalendar and the other single-variant calendars. GregorianCalendar is the exception: its GregorianCalendarTypes variants count as different calendars. A culture may list a Gregorian calendar of one type but not the Localized type that `new GregorianCalendar()` produces. So when both sides are GregorianCalendar, the helper also compares CalendarType. In the Gregorian branch I build the calendar once, test it, and assign that same instance, so the tested calendar is the one installed.

The change leaves the surrounding decisions alone. The non-Gregorian test on the current calendar, the LCID 1065 test and the choice between user and web regional settings stay as they are. The Persian branch still reads ShortDatePattern and LongDatePattern on the clone before installing it. Comments that remain true stay. The note that at most one swap applies still holds, since a skipped swap only reduces what happens. The example in the Gregorian branch about an LCID 1065 culture being swapped and then ignored by the Hijri test still describes the supported case. I nest the existing clone-and-assign lines under the new check without changing them.

Edge cases: if the Gregorian swap is skipped for a culture with LCID 1065, the Persian block still runs. It only acts when the settings say Hijri, and the Gregorian swap only ran when they said Gregorian. A single settings value cannot trigger both, so skipping one never exposes the other. A culture with an empty OptionalCalendars list makes the helper return false and nothing is swapped. When the current culture already uses the target calendar, the Persian branch still clones and reassigns as before. That calendar is in the list, so behaviour there is unchanged.

The class header says the hook may replace the thread culture with a clone on the Gregorian or Persian calendar. After the change that is true only when the culture accepts that calendar, and the language step now has a stated null fallback. The header should say both, so a reader of the top of the file does not assume a swap always follows a matching setting. The summaries of the two methods do not go into this detail and stay correct.

The public surface does not move. GetTargetModule still registers only Application_PreRequestExecuteAppHandler, with the same signature. Tests call that method through InvokeHelper with an application and EventArgs.Empty, and those calls keep compiling and behaving the same for supported cultures. The new helper is private and static, so the hook engine and the PWA module see nothing new.

A test should pin the failure mode directly. One case sets a thread culture that lacks the target calendar and regional settings asking for it. It should check that the handler returns without throwing and that CurrentCulture is the same LCID on the same calendar type as before. A second case gives GetBestUICulture a null result and checks that the context's LanguageCulture equals the thread culture. Regression cases should confirm that a culture which does list GregorianCalendar or PersianCalendar still gets swapped as it does now. The helper itself is worth a small test: a Gregorian calendar of a type the culture does not list must be rejected.

@@ -3,9 +3,12 @@
  * PWA authentication module. GetTargetModule builds the TargetAssembly that maps the PWA module's
  * Application_PreRequestExecuteAppHandler onto this class's method of the same name. Before a page
  * or user control handler runs, that method copies the best UI culture reported by
- * PJLanguageManager into the cached PJContext. It may then replace the thread culture with a clone
- * on the Gregorian or Persian calendar, chosen from the current user's SharePoint regional
- * settings or, failing those, the web's.
+ * PJLanguageManager into the cached PJContext, keeping the thread culture when no culture is
+ * reported. It may then replace the thread culture with a clone on the Gregorian or Persian
+ * calendar, chosen from the current user's SharePoint regional settings or, failing those, the
+ * web's. A calendar that the culture does not list among its optional calendars is never applied,
+ * so such a combination of culture and settings leaves the thread culture unchanged instead of
+ * failing the request.
  */
 using System;
 using WelveVex.HookingLibrary;
@@ -42,8 +45,11 @@
                     try
                     {
                         // A failing call or a result that is not a CultureInfo ends in the empty
-                        // catch, so bestLang keeps the thread culture as its fallback.
-                        bestLang = (System.Globalization.CultureInfo)helper.InvokeStatic("GetBestUICulture");
+                        // catch, and a null result is skipped, so in all three cases bestLang
+                        // keeps the thread culture as its fallback.
+                        System.Globalization.CultureInfo reported = (System.Globalization.CultureInfo)helper.InvokeStatic("GetBestUICulture");
+                        if (reported != null)
+                            bestLang = reported;
                     }
                     catch { }
                 }
@@ -80,7 +86,11 @@
                         InvokeHelper helper = new InvokeHelper(null, PJLanguageManager);
                         try
                         {
-                            bestLang = (System.Globalization.CultureInfo)helper.InvokeStatic("GetBestUICulture");
+                            // As in the language-only variant, a null result keeps the thread
+                            // culture instead of clearing the context's language culture.
+                            System.Globalization.CultureInfo reported = (System.Globalization.CultureInfo)helper.InvokeStatic("GetBestUICulture");
+                            if (reported != null)
+                                bestLang = reported;
                         }
                         catch { }
                     }
@@ -104,14 +114,21 @@
                         SPRegionalSettings settings = (((user != null) && (user.RegionalSettings != null)) ? user.RegionalSettings : web.RegionalSettings);
                         if (settings.CalendarType == (short)SPCalendarType.Gregorian)
                         {
-                            // Only the calendar of the clone changes, so the culture's other
-                            // formats stay the same. Example: a culture with LCID 1065 on a
-                            // non-Gregorian calendar and settings set to Gregorian is swapped
-                            // here, and the Hijri test further down then finds no match and leaves
-                            // it alone.
-                            System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                            culture.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-                            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                            System.Globalization.GregorianCalendar gregorian = new System.Globalization.GregorianCalendar();
+                            // A culture that does not list this Gregorian calendar among its
+                            // optional calendars would reject it with ArgumentOutOfRangeException,
+                            // so such a culture keeps its own calendar.
+                            if (IsOptionalCalendar(System.Threading.Thread.CurrentThread.CurrentCulture, gregorian))
+                            {
+                                // Only the calendar of the clone changes, so the culture's other
+                                // formats stay the same. Example: a culture with LCID 1065 on a
+                                // non-Gregorian calendar and settings set to Gregorian is swapped
+                                // here, and the Hijri test further down then finds no match and leaves
+                                // it alone.
+                                System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+                                culture.DateTimeFormat.Calendar = gregorian;
+                                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                            }
                         }
                     }
                 }
@@ -130,13 +147,19 @@
                         // be both types, so at most one of the two swaps applies.
                         if (settings.CalendarType == (short)SPCalendarType.Hijri)
                         {
-                            System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                            culture.DateTimeFormat.Calendar = new System.Globalization.PersianCalendar();
-                            string s1 = culture.DateTimeFormat.ShortDatePattern;
-                            string s2 = culture.DateTimeFormat.LongDatePattern;
-                            // Every later culture-dependent formatting on this thread during the
-                            // request uses the Persian calendar.
-                            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                            System.Globalization.PersianCalendar persian = new System.Globalization.PersianCalendar();
+                            // A culture without the Persian calendar among its optional calendars
+                            // cannot take it, so the request goes on with the culture unchanged.
+                            if (IsOptionalCalendar(System.Threading.Thread.CurrentThread.CurrentCulture, persian))
+                            {
+                                System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+                                culture.DateTimeFormat.Calendar = persian;
+                                string s1 = culture.DateTimeFormat.ShortDatePattern;
+                                string s2 = culture.DateTimeFormat.LongDatePattern;
+                                // Every later culture-dependent formatting on this thread during the
+                                // request uses the Persian calendar.
+                                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                            }
                         }
                     }
                 }
@@ -174,6 +197,26 @@
 
 
         /// <summary>
+        /// Tells whether the culture lists the calendar among its OptionalCalendars, which is what
+        /// DateTimeFormatInfo.Calendar requires before it accepts a new calendar. Gregorian
+        /// calendars also have to agree on their GregorianCalendarTypes value, because the
+        /// variants count as separate calendars.
+        /// </summary>
+        private static bool IsOptionalCalendar(System.Globalization.CultureInfo culture, System.Globalization.Calendar calendar)
+        {
+            foreach (System.Globalization.Calendar optional in culture.OptionalCalendars)
+            {
+                if (optional.GetType() != calendar.GetType())
+                    continue;
+                System.Globalization.GregorianCalendar optionalGregorian = optional as System.Globalization.GregorianCalendar;
+                System.Globalization.GregorianCalendar gregorian = calendar as System.Globalization.GregorianCalendar;
+                if (optionalGregorian == null || gregorian == null || optionalGregorian.CalendarType == gregorian.CalendarType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registers only Application_PreRequestExecuteAppHandler as the replacement. The target
         /// type is given by name because it lives in the PWA assembly and is not referenced here.
         /// </summary>
